Simplify how the powerbolt bullet traces its hits. The firing point is stored twice because one copy gets overwritten during the trace, and values that only matter while casting live on as object state. The null test on the hit fixture is made twice per pass. The rule that one bolt must not stop again on a victim it already struck is spelled out separately for destructibles and for entities, in nested conditions that need a comment on operator precedence. Each of these should be stated once and read plainly. What the bolt hits, in what order, and where it stops must not change.

The bolt has no moving body, so everything it does to victims happens in one loop inside FinalizeSetup. Each pass casts from rayOrigin to rayDestination, applies RayCollisionEvent if something was found, and moves rayOrigin to the hit point. The loop ends when the cast finds nothing or when the fixture's categories equal Cat1, All or Cat7. That behaviour is fine. What I want to fix is how much state and repetition surrounds it.

The first awkward part is the fields. rayOrigin and real_origin receive the same value in the constructor, and the comment admits that real_origin exists only because the other one is moved. So a reader has to learn which of two similar names is the firing point and which is a cursor. target_fixture and target_point are fields as well, although they carry nothing beyond the trace: each cast fills them and the loop consumes them straight away.

The root cause is that a loop variable was promoted to object state. If the cursor is a local of FinalizeSetup, the firing point needs only one field. I keep real_origin as that field, since its comment already ties it to drawing and its meaning does not shift. The local cast_origin starts from it and advances, and the two target values become locals declared beside it. The fields that remain are then simply the two endpoints, and neither moves.

The alternative is to keep rayOrigin as the fixed field and drop real_origin. That works equally well in principle, but it would touch the drawing code for a pure rename. Keeping real_origin leaves drawing alone and confines the work to the tracing. The header comment does mention rayOrigin as the start of the cast, so that wording has to follow.

The locals must be declared outside the loop, not inside it. They are passed by ref, so they need initial values, and null and Vector2.Zero are exactly what the fields hold on a fresh object. Declaring them before the loop also means each cast receives the values left by the previous one, just as today. I therefore do not have to assume anything about whether uber_Misc.RayCast clears its ref arguments itself, which is probably the case but is not something this work should depend on.

The loop also asks twice whether target_fixture is null: once to guard the hit handling and once at the head of the while condition. Leaving the loop right after an empty cast answers the question once. The hit handling then loses a level of nesting and the loop condition is only about categories. I keep the event before the category test, because the fixture that ends the bolt must still receive its RayCollisionEvent.

Take a bolt from (0, 0) to (10, 0) with a fresh victim struck at (4, 0) and a Cat1 wall at (8, 0). Today rayOrigin goes from (0, 0) to (4, 0) to (8, 0), two events are raised, and the loop ends on Cat1 while real_origin still says (0, 0). With the local cursor, cast_origin takes the same three values, the same two events are raised at the same points, and the loop ends on the same test. With no wall, the cast from (4, 0) finds nothing and both forms finish after one event.

The second awkward part is the repeat-hit rule in RayCollisionCheck. For destructibles and for entities it runs the same search of recently_hit_by, differing only in the cast, and each search is wrapped in a Count test that changes nothing, because a search of an empty list finds nothing anyway. The entity branch has mixed && and || that must be explained in prose. I want one private question, whether this bolt has already struck the fixture's owner, with the category rules behind it. The check then returns the negation of that answer.

The entity condition can be written more directly. Today it is a Cat2 victim with a shooter that is not Cat2, or a Cat4 victim with a shooter that is not Cat4. That is the same as saying the victim is Cat2 or Cat4 and its category differs from shooter_category. Cat9 can be handled first with its own return, since a category equal to Cat9 can never satisfy the entity condition as well. Destructible and Entity keep their separate casts; I do not want to assume a shared type holding recently_hit_by just to merge two lines.

Concretely, suppose the bullet's unique_instance_id is 7, the shooter is Cat4 and a Cat2 victim's list holds 3 and 7. Today FindIndex returns 1, which is at least 0, so the check returns false. In the new form Exists returns true, the victim counts as struck, and the check returns false too. If the shooter is Cat2 and the victim is Cat2 with 7 in its list, today the entity condition fails and the check returns true; the new rule answers that no repeat check applies, and the result is again true. That last case looks odd but is existing behaviour, so I preserve it and say so in the helper's summary.

One difference is possible in theory. If FinalizeSetup ran twice on the same bullet, the second trace starts from the last hit point today, whereas it would start from the firing point afterwards. The spell constructs the bullet and calls FinalizeSetup once straight after, so nothing in play depends on it, and starting from the firing point is the more sensible meaning anyway. The constructor and all overridden signatures stay as they are.

A test worth having would pin the sequence of hit points for a victim followed by a wall, an empty cast ending the trace without an event, and the repeat-hit answers for Cat9, Cat2 and Cat4 victims. The category pairs should cover same and different shooter categories, each with an empty list, a list holding another id and a list holding this bullet's id. Those combinations are where a slip in rewriting the condition would show.

@@ -1,6 +1,6 @@
 /*
  * An instant piercing bolt traced by repeated ray casts instead of a moving body. FinalizeSetup
- * plays the fire sound and casts from rayOrigin toward rayDestination. At each hit it applies
+ * plays the fire sound and casts from real_origin toward rayDestination. At each hit it applies
  * RayCollisionEvent and restarts the cast from that hit point, stopping when nothing is hit or the
  * hit fixture is in Cat1, Cat7 or All. RayCollisionCheck decides which fixtures a cast may stop
  * on. Draw then shows the beam once and removes the bullet.
@@ -18,25 +18,15 @@
     class Spell_Ancient_Laboratory_Powerbolt_Bullet : Bullet
     {
         /// <summary>
-        /// Filled by each ray cast through its ref parameters; target_point becomes the next cast's
-        /// origin.
-        /// </summary>
-        Fixture target_fixture;
-        Vector2 target_point;
-
-        /// <summary>
-        /// real_origin keeps the firing point for drawing, because rayOrigin is moved forward to
-        /// each hit point.
+        /// The bolt's two endpoints, used for tracing and drawing. Neither moves during the trace.
         /// </summary>
         Vector2 real_origin = Vector2.Zero;
-        Vector2 rayOrigin = Vector2.Zero;
         Vector2 rayDestination = Vector2.Zero;
 
         public Spell_Ancient_Laboratory_Powerbolt_Bullet(Spell source, Vector2 origin, Vector2 destination, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.AncientLaboratoryPowerboltBullet, unique_id_override, source, cast_data)
         {
             real_origin = origin;
-            this.rayOrigin = origin;
             this.rayDestination = destination;
             // Faces the bullet along the origin-to-destination line.
             this.SetDirectionRotationStandard(uber_Misc.GetRadiansBetweenPoints(origin, destination));
@@ -44,21 +34,27 @@
 
         public override void FinalizeSetup()
         {
-            screen_source.PlaySEMSoundEffect(rayOrigin, spell_source.s_fire, spell_source.s_fire_volume, 1);
+            screen_source.PlaySEMSoundEffect(real_origin, spell_source.s_fire, spell_source.s_fire_volume, 1);
+
+            // Each cast fills the two target values through its ref parameters; cast_origin moves
+            // forward to every hit point.
+            Vector2 cast_origin = real_origin;
+            Fixture target_fixture = null;
+            Vector2 target_point = Vector2.Zero;
 
             do
             {
                 // Each pass casts the remaining segment; a hit triggers RayCollisionEvent, and the
                 // next pass starts at that hit point, so one bolt can strike several victims in a
                 // row.
-                uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+                uber_Misc.RayCast(cast_origin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
 
-                if (target_fixture != null)
-                {
-                    RayCollisionEvent(target_fixture, target_point);
-                    rayOrigin = target_point;
-                }
-            } while (target_fixture != null && target_fixture.CollisionCategories != Category.Cat1 && target_fixture.CollisionCategories != Category.All && target_fixture.CollisionCategories != Category.Cat7);
+                if (target_fixture == null)
+                    break;
+
+                RayCollisionEvent(target_fixture, target_point);
+                cast_origin = target_point;
+            } while (target_fixture.CollisionCategories != Category.Cat1 && target_fixture.CollisionCategories != Category.All && target_fixture.CollisionCategories != Category.Cat7);
         }
 
         /// <summary>
@@ -73,29 +69,8 @@
                 if ((b.Body.UserData as Updatable).active != ActiveState.Active)
                     return false;
 
-                // A destructible whose recently_hit_by list already holds this bullet's
-                // unique_instance_id is skipped, so one bolt does not stop on it again.
-                if (b.Body.CollisionCategories == Category.Cat9) //Destructibles
-                {
-                    if ((b.Body.UserData as Destructible).recently_hit_by.Count > 0)
-                    {
-                        if ((b.Body.UserData as Destructible).recently_hit_by.FindIndex(id => id == this.unique_instance_id) >= 0)
-                            return false;
-                    }
-                }
-                // && binds tighter than ||, so this reads as (Cat2 victim and shooter not Cat2) or
-                // (Cat4 victim and shooter not Cat4); only entities in a different category from
-                // the shooter get the repeat-hit check.
-                if (b.Body.CollisionCategories == Category.Cat2 && shooter_category != Category.Cat2 ||
-                    b.Body.CollisionCategories == Category.Cat4 && shooter_category != Category.Cat4)
-                {
-                    if ((b.Body.UserData as Entity).recently_hit_by.Count > 0)
-                    {
-                        if ((b.Body.UserData as Entity).recently_hit_by.FindIndex(id => id == this.unique_instance_id) >= 0)
-                            return false;
-                    }
-                }
-                return true;
+                // One bolt does not stop on the same victim again.
+                return AlreadyStruck(b) == false;
             }
             // These categories also end the do-while loop in FinalizeSetup, so the bolt stops at
             // them.
@@ -105,6 +80,24 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns true when the victim's recently_hit_by list already holds this bullet's
+        /// unique_instance_id. Only destructibles, and entities in a different category from the
+        /// shooter, are checked; any other victim counts as not struck.
+        /// </summary>
+        private bool AlreadyStruck(Fixture b)
+        {
+            Category victim_category = b.Body.CollisionCategories;
+
+            if (victim_category == Category.Cat9) //Destructibles
+                return (b.Body.UserData as Destructible).recently_hit_by.Exists(id => id == this.unique_instance_id);
+
+            if ((victim_category == Category.Cat2 || victim_category == Category.Cat4) && victim_category != shooter_category)
+                return (b.Body.UserData as Entity).recently_hit_by.Exists(id => id == this.unique_instance_id);
+
+            return false;
         }
 
         /// <summary>
